The summary record gives debit (Borc) and credit (Alacak) totals for the Ana, Alt and Orj amounts, but no balance, so anyone who needs one must subtract by hand and pick a sign. Offer a read-only balance for each of the three, Borc minus Alacak, so the sign is the same everywhere. Existing fields must stay unchanged.

The record holds three pairs of doubles, Ana, Alt and Orj, each with a Borc and an Alacak side. Every one of the six is a property that reads and writes its own key, and nothing relates the two halves of a pair. A caller who wants the balance has to read both and subtract, and the order of subtraction is left to them. One place that writes Alacak minus Borc gets the opposite sign and still compiles, so the convention belongs beside the fields.

I take Borc minus Alacak, positive when Borc is larger, and offer one member per pair. The obvious shape here would be three more properties, but in this class a property stands for a stored field: its getter goes to PropertyField under a key of the same name. The base class may well walk the public properties to map columns, which I would have to check, and a balance has no column behind it. Methods avoid that question and make it plain that the value is computed. For the same reason I leave off the cho_ prefix that the stored fields carry. A single method taking a pair selector would need an extra type for very little gain.

With cho_Ana_Borc at 1500 and cho_Ana_Alacak at 400, the class today gives back just those two numbers; afterwards AnaBakiye() also gives 1100. With cho_Orj_Borc at 250 and cho_Orj_Alacak at 900, OrjBakiye() gives -650. Equal sides give zero. The methods go through the existing getters on each call, so a value set later is picked up and nothing can go stale. The operands are doubles, so 0.3 against 0.1 yields 0.19999999999999998 rather than 0.2. I do not round, because the right number of decimals probably depends on the currency, and the caller knows that better than this record does.

The comment above the pairs says the six values are independent, which stays true, but it should point to the balances so a reader finds them. A test should pin the sign in both directions, zero for equal sides, and that each method uses its own pair, by giving all six fields different values. It should also change one side after a first call and expect the new balance. The setters are internal, so the test needs access to the assembly's internals or a loaded record.

@@ -28,7 +28,8 @@
         public byte cho_HareketCins { get { return PropertyField<byte>("cho_HareketCins"); } internal set { SetPropertyField("cho_HareketCins", value); } }
         /// <summary>
         /// Three pairs of doubles (Ana, Alt, Orj, each with Borc and Alacak). Each value sits under
-        /// its own key, so the six are read and set independently.
+        /// its own key, so the six are read and set independently. AnaBakiye, AltBakiye and
+        /// OrjBakiye give the balance of each pair.
         /// </summary>
         public double cho_Ana_Borc { get { return PropertyField<double>("cho_Ana_Borc"); } internal set { SetPropertyField("cho_Ana_Borc", value); } }
         public double cho_Ana_Alacak { get { return PropertyField<double>("cho_Ana_Alacak"); } internal set { SetPropertyField("cho_Ana_Alacak", value); } }
@@ -36,5 +37,27 @@
         public double cho_Alt_Alacak { get { return PropertyField<double>("cho_Alt_Alacak"); } internal set { SetPropertyField("cho_Alt_Alacak", value); } }
         public double cho_Orj_Borc { get { return PropertyField<double>("cho_Orj_Borc"); } internal set { SetPropertyField("cho_Orj_Borc", value); } }
         public double cho_Orj_Alacak { get { return PropertyField<double>("cho_Orj_Alacak"); } internal set { SetPropertyField("cho_Orj_Alacak", value); } }
+        /// <summary>
+        /// Borc minus Alacak for the Ana pair: positive when Borc is larger, negative when Alacak
+        /// is. Computed on each call, not rounded, and not a stored field, hence a method.
+        /// </summary>
+        public double AnaBakiye()
+        {
+            return cho_Ana_Borc - cho_Ana_Alacak;
+        }
+        /// <summary>
+        /// Borc minus Alacak for the Alt pair, with the same sign rule as AnaBakiye.
+        /// </summary>
+        public double AltBakiye()
+        {
+            return cho_Alt_Borc - cho_Alt_Alacak;
+        }
+        /// <summary>
+        /// Borc minus Alacak for the Orj pair, with the same sign rule as AnaBakiye.
+        /// </summary>
+        public double OrjBakiye()
+        {
+            return cho_Orj_Borc - cho_Orj_Alacak;
+        }
     }
 }
